When storage formulas are shown in the vessels report, a vessel that has a calculation method but no description gets a blank first line above the method. Show the method on the first line in that case, so the row reads cleanly beside its capacity. All other rows should stay as they are.

The fetch handler builds the Description field in two ways. When ShowStorageFormula is on and CalculationMethod is not empty, it joins Description, a newline and CalculationMethod. Otherwise it uses Description alone. The condition only checks the setting and the method, so the newline is written even when there is nothing to put before it. An empty or null Description interpolates to nothing, and the cell text then starts with a line break.

Take a vessel with an empty Description and the method "10 x 5 x 2". With the setting on, the present code yields a newline followed by "10 x 5 x 2", so the method sits on the second line while the first is blank. The capacity is a separate field, so it probably prints level with that blank line. With the new logic the value is just "10 x 5 x 2". For "Slurry tank" with the same method, both versions give "Slurry tank", a newline, then "10 x 5 x 2".

There are now three outcomes instead of two, so I prefer to move the choice into a small private method that returns the text and leave the handler to fill fields. Trimming the joined string would also remove the leading break, but it would strip spaces or line breaks that belong to the user's own text. Swapping in a placeholder description would put words in the report that nobody entered. The emptiness check is the same Empty() call already used on the method, so both parts are judged by one rule. Whether that rule counts a description made only of spaces as empty still has to be checked.

With the setting off, or with no method, the field still receives Description unchanged, including when it is null. Capacity and the advance of the record cursor are not affected. A test should pin down four cases: both texts present, only the method, only the description, and the setting off with an empty description, where the method must not appear.

@@ -81,17 +81,27 @@
 
 			Vessel vessel = vessels[record];
 
-			// The calculation method goes on a second line only when the setting is on and the
-			// method is not empty.
-			if (NvzReports.ManureStorage.ShowStorageFormula && !vessel.CalculationMethod.Empty())
-				Fields["Description"].Value = $"{vessel.Description}{Environment.NewLine}{vessel.CalculationMethod}";
-			else
-				Fields["Description"].Value = vessel.Description;
+			Fields["Description"].Value = GetDescriptionText(vessel);
 
 			Fields["Capacity"].Value = vessel.Capacity;
 
 			// Advances only after the fields are filled, so the next call reads the next vessel.
 			record++;
+		}
+
+		/// <summary>
+		/// The calculation method is included only when the setting is on and the method is not empty.
+		/// It goes on a second line below the description, or on the first line if there is none.
+		/// </summary>
+		private static string GetDescriptionText(Vessel vessel)
+		{
+			if (!NvzReports.ManureStorage.ShowStorageFormula || vessel.CalculationMethod.Empty())
+				return vessel.Description;
+
+			if (vessel.Description.Empty())
+				return vessel.CalculationMethod;
+
+			return $"{vessel.Description}{Environment.NewLine}{vessel.CalculationMethod}";
 		}
 
 		protected override void Dispose(bool disposing)
